A list opened at a start index close to its end, or a short list opened anywhere past its first item, leaves some earlier items with no row, so scrolling back never shows them. Rows recycled in the moment before the list is laid out also end up in the wrong place. Every item should be reachable wherever the list opens, and each row should sit where its data index belongs, with the start item still at the top of the view. A start index outside the data should open the list at the nearest item rather than come up empty or throw.

The list fills its pool from the start index forwards. The loop in InitTableViewImp runs i from startIndex to the end of the data and hands out slots from j = 0 until either the data or the pool runs out. That is fine when plenty of data follows the start index. When little follows, the loop ends early, part of the pool stays inactive, and nothing makes up for it with the items before the start.

Those unused rows matter because recycling works in whole pool lengths. PrepareListItemWithIndex shifts a row by poolSize times cellHeight and gives it the new data index, and the class comment says the same: a row is rebound to the index poolSize further on or back. That only covers the data without holes if the bound rows form an unbroken run as long as the pool. A shorter run leaves a gap that no whole-pool step can ever land in.

Take 40 items, a start index of 20, 30 rows and 100-unit cells. Today slots 0 to 19 get data indices 20 to 39 and the last ten slots stay inactive. Scrolling back can turn 30 to 39 into 0 to 9, but 10 to 19 would have to come from 40 to 49, which do not exist. Those ten items are lost between rows that do appear, which looks like missing data rather than a scrolling fault.

Short lists fail in a plainer way. With 20 items and a start index of 5, the loop binds 5 to 19 and leaves 0 to 4 without a row. Stepping back a pool length from any bound index gives a negative number, so there is no way to reach the first five items at all.

The remedy I want is to choose the bound run so that it is always a full pool length, or the whole data when that is shorter. I separate two ideas that startIndex carries alone today: the item at the top of the view, and the first item that owns a row. The second is the smaller of the top item and Count - poolSize, never below zero. For 40 items opened at 20 it is 10, so slots 0 to 29 hold 10 to 39. For 20 items opened at 5 it is 0, and every item has a row.

The other route would be to keep the short run and teach recycling to draw on the inactive slots when the user scrolls back. I decide against it. It would add a second kind of move next to the pool-length step, one that activates rows and picks indices one at a time, and it would have to work in both directions. Making the run full from the start lets the existing step stay as it is.

Rows can then start above the opening item, so position can no longer follow from the slot number. RepositionList places slot i at -(cellHeight/2 + i·cellHeight), which would put item 10 at the top instead of item 20. I measure from the top item instead. In the 40-item case index 20 lands at -50, index 19 at 50, and slot 0 with index 10 at 950. When the start index leaves at least a full pool of data after it, both numbers coincide and each slot gets the same index and height as today.

The scroll reset needs thought, because RepositionList calls table.Reposition and SetDragAmount(0, 0, false) before it overwrites the heights. At that moment the table has stacked the active rows from its own top, so the view is probably aligned with the table's origin whether or not some of those rows are meant to go above it. Setting the heights afterwards then puts the start item at the top edge and the earlier items beyond it. I keep that order for this reason, and it is the one thing I want to confirm in a running scene.

There is a second mismatch in the same method. Layout runs 0.1 s after binding, and a row reporting itself invisible in between can be recycled. Say a 100-item list opened at 0 is rebuilt while the view is still scrolled down, and slots 0 to 4 are rebound to 30 to 34. The present loop still puts slot 0 at -50, so the list opens with item 30 at the top, where item 0 belongs. Whether reports arrive that early depends on the row behaviour, but nothing in the layout protects against it.

Placing by data index alone would not cure that: items 0 to 4 would then have no row just as the scroll returns to the start, leaving a blank strip. So the layout restores the opening run, giving each slot back its first data index and rebuilding dataTracker to match. Only rows whose index differs are loaded again, so the usual case costs no second Load per row. Ignoring reports until the layout has run is the obvious alternative, but Invoke follows scaled time, and in a paused game recycling would then stop altogether.

Start indices outside the data also need an answer. A negative one makes the loop read dataList at a negative position and throw, and one past the end never enters the loop, so the list is empty. The latter can happen when a refresh reuses an old start index on shorter data. I clamp only the derived top item and leave startIndex as passed, so a later refresh with longer data can return to the requested place. With 10 items and a start index of 40, item 9 sits at -50 and item 0 at 850. An empty list still binds nothing.

Two more spots should follow the same placement rule. Rows get their height as soon as they are bound, otherwise a list opened near its end would briefly show the wrong items until the layout runs. Recycling also sets the height from the new data index instead of adding or subtracting a pool length. For a row already in its place the result is equal, since 30 indices are 3000 units, and it leaves one formula to keep right rather than two that must agree.

For callers very little moves. The friends window hands its whole list to Load, which probably opens at the first item, and with the top at 0 the run begins at 0 as it does now. The signature of InitTableView is unchanged. What a caller with a late start index notices is that earlier items can be scrolled to, and that more rows are loaded up front, still never more than the pool holds.

A test should pin the bound indices and heights after layout for 40 items at 20, for 20 items at 5, and for 100 items at 20, where slot 0 must still hold index 20 at -50. It should scroll back in the first case and see every index down to 0 appear. Start indices of -1 and of Count should open on the first and last item, and an empty list should pass quietly. One more case should recycle a few rows before the layout and then check that slot, index and height agree again.

@@ -1,7 +1,9 @@
 /*
  * Shows a long data list with a fixed pool of row objects. InitTableView copies the data, rebuilds
- * the pool and binds row j to data index startIndex + j, then after 0.1 s lays rows out top to
- * bottom at cellHeight spacing. dataTracker maps each bound data index to the pool slot showing
+ * the pool and binds row j to data index windowStart + j, so the rows cover a whole pool length
+ * of data, or all of it, wherever the list opens. After 0.1 s the rows are laid out top to bottom
+ * at cellHeight spacing, with the start item at the top of the view and any earlier items above
+ * it. dataTracker maps each bound data index to the pool slot showing
  * it. When a row reports itself invisible, ItemIsInvisible finds rows that have scrolled past and
  * moves each one a whole pool length to the other end, rebinding it to the data index poolSize
  * further on or back. Row clicks and presses come back out through the two events.
@@ -31,7 +33,22 @@
 	public UIScrollView draggablePanel;
 	
 	private List<Transform> itemsPool = new List<Transform>();
+	/// <summary>
+	/// Start index exactly as passed to InitTableView, kept for RefreshTableView. It may lie outside
+	/// the data; topIndex is the one to use for layout.
+	/// </summary>
 	private int startIndex;
+	/// <summary>
+	/// Data index shown at the top of the view when the list opens: startIndex limited to the data.
+	/// Row positions are measured from it.
+	/// </summary>
+	private int topIndex;
+	/// <summary>
+	/// Data index bound to slot 0 when the list opens. It is smaller than topIndex when fewer than
+	/// poolSize items follow the top item. Recycling moves rows by whole pool lengths, so a shorter
+	/// run of rows would leave data indices that no row can ever reach.
+	/// </summary>
+	private int windowStart;
 	/// <summary>
 	/// Half of it, 5, is how many data indices behind the row that just went off screen recycling
 	/// starts, leaving a margin next to the visible area.
@@ -87,6 +104,10 @@
         InitTableView(originalData, startIndex);
     }
 	
+	/// <summary>
+	/// Shows inDataList with the item at inStartIndex at the top of the view. Items before it can be
+	/// reached by scrolling back. A start index outside the data opens the list at the nearest item.
+	/// </summary>
 	public void InitTableView(System.Collections.ArrayList inDataList, int inStartIndex)
 	{
 		InitTableViewImp(inDataList, inStartIndex);
@@ -103,10 +124,16 @@
 		originalData = new System.Collections.ArrayList(inDataList);
 		dataList = new System.Collections.ArrayList(inDataList);
 
+		// With 40 items, 30 rows and start 20 the top item is 20 and the rows cover 10 to 39; with
+		// 100 items and start 20 both values are 20.
+		topIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(dataList.Count-1, 0));
+		windowStart = Mathf.Min(topIndex, Mathf.Max(dataList.Count-poolSize, 0));
+
 		int j = 0;
-		// Stops when the data runs out or GetItemFromPool returns null past the pool; with start
-		// 0, 12 items fill slots 0 to 11 and slots 12 to 29 stay inactive.
-		for (int i = startIndex; i < dataList.Count; ++i)
+		// Stops when the data runs out or GetItemFromPool returns null past the pool. Slots stay
+		// inactive only when there are fewer items than rows; 12 items fill slots 0 to 11 and slots
+		// 12 to 29 stay inactive.
+		for (int i = windowStart; i < dataList.Count; ++i)
 		{
 			Transform item = GetItemFromPool(j);
 			if (item != null)
@@ -130,13 +157,36 @@
 		table.Reposition();
 		draggablePanel.SetDragAmount(0, 0, false);
 		
-		for (int i = 0; i < itemsPool.Count; ++i)
-		{
-            var pos = itemsPool[i].localPosition;
-			// Slot i goes to y = -(cellHeight/2 + i·cellHeight); with 100-unit cells slot 0 sits
-			// at -50 and slot 2 at -250.
-			itemsPool[i].localPosition = new Vector3(pos.x, -(cellHeight/2+i*cellHeight), pos.z);
-		}
+		// The scroll is back at the start, so the rows must cover the opening window again. A row
+		// recycled since InitTableView gets its first data index back; the others are already
+		// loaded and only need their position.
+		dataTracker.Clear();
+		for (int i = 0; i < itemsPool.Count && windowStart+i < dataList.Count; ++i)
+		{
+			Transform item = itemsPool[i];
+			int dataIndex = windowStart+i;
+			
+			InfiniteItemBehavior behaviour = item.GetComponent<InfiniteItemBehavior>();
+			if (behaviour.itemDataIndex != dataIndex)
+			{
+				behaviour.itemDataIndex = dataIndex;
+				PopulateListItemWithIndex(item, dataIndex);
+			}
+			
+			dataTracker.Add(dataIndex, i);
+			PlaceRow(item, dataIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the height of a row from its data index, counted from topIndex. With 100-unit cells the
+	/// top item sits at -50, the second one after it at -250 and the one before it at 50.
+	/// </summary>
+	private void PlaceRow(Transform item, int dataIndex)
+	{
+		var pos = item.localPosition;
+		int rowsBelowTop = dataIndex-topIndex;
+		item.localPosition = new Vector3(pos.x, -(cellHeight/2+rowsBelowTop*cellHeight), pos.z);
 	}
 	
 	private void InitListItemWithIndex(Transform item, int dataIndex, int poolIndex)
@@ -145,6 +195,8 @@
 		behaviour.itemDataIndex = dataIndex;
 		behaviour.listPopulator = this;
 		behaviour.panel = draggablePanel.panel;
+		// Placed right away, so that rows before the top item are not in view until the layout runs.
+		PlaceRow(item, dataIndex);
 	
 		this.PopulateListItemWithIndex(item, dataIndex);
 		InfiniteItemBehavior itemBehavior = itemsPool[poolIndex].GetComponent<InfiniteItemBehavior>();
@@ -155,16 +207,9 @@
 	
 	private void PrepareListItemWithIndex(Transform item, int newIndex, int oldIndex)
 	{	
-		// A row taking a smaller data index jumps up by poolSize·cellHeight, otherwise down; with
-		// 30 rows of 100 units that is 3000 units, one full pool length.
-		if (newIndex < oldIndex)
-		{
-			item.localPosition = item.localPosition + new Vector3(0, poolSize*cellHeight, 0);
-		}
-		else
-		{
-			item.localPosition = item.localPosition - new Vector3(0, poolSize*cellHeight, 0);
-		}
+		// newIndex is poolSize away from oldIndex, so the row jumps one full pool length up or
+		// down; with 30 rows of 100 units that is 3000 units.
+		PlaceRow(item, newIndex);
 		
 		item.GetComponent<InfiniteItemBehavior>().itemDataIndex = newIndex;
 		PopulateListItemWithIndex(item, newIndex);
